The Tetris easter egg gives the player nothing to plan with. Only the falling piece is shown, the following one is decided at the moment it appears, and an awkward piece has to be placed at once. On a board twenty rows high it is also hard to judge where a piece will come down. Players should see the next three pieces beside the board, see where the current piece would land, and be able to set one piece aside with the C key and swap it back later, at most once per piece. Existing keys and scoring stay as they are.

SpawnPiece draws a random type straight into m_PieceType and builds its cells in the same breath. The following type therefore does not exist anywhere until the current piece is locked, so there is nothing the form could show even if it had room. The root of the gap is the moment of the draw, not just the painting. The draw has to happen earlier than the spawn.

I want three things that serve one purpose, which is to let the player think ahead: the upcoming pieces, a slot for one piece set aside, and an outline at the landing place. They lean on each other. Knowing what comes next only pays off if the current piece can be parked, and both decisions need a reliable view of where a piece ends up.

For the upcoming pieces I use a Queue<int> of types, m_Next. TakeNext fills it until it holds one more than PreviewCount and then dequeues, so three types are always left over after a spawn. That covers the first spawn of a game too, when the queue is empty: four draws, one taken, three waiting. Each draw is still m_Random.Next(Shapes.Length), so every type keeps the same chance it has today. I deliberately do not switch to dealing the seven types in shuffled sets, because that would change the character of the game and nobody asks for it.

The queue stores types and not cells. A shape is a row of x and y pairs, and the present loop turns it into points by adding 3 to each x. The side view needs the same conversion with another offset, so I move the loop into ShapeCells, which takes the column and row of the box. SpawnCells is then that helper at column 3, row 0. A pair (1, 0) becomes (4, 0) under the present loop and (4, 0) under the new helper, so pieces enter where they do now. In the side view at row 1 the same pair becomes (2, 1).

Setting a piece aside has two cases. With an empty slot, the active type goes in and the next piece from the queue enters. With a filled slot, the two types trade places and the queue is untouched. Suppose m_PieceType is 2, nothing is held, and the queue is 0, 4, 6. Today pressing C falls through to the base class and the type stays 2. With the new code m_HeldType becomes 2, the active type becomes 0, and the queue is 4, 6 and one fresh draw. If a later piece of type 4 is swapped, type 2 comes back and 4 is held.

Without a limit a player could press C forever and hold the active piece at the top. The m_HoldUsed flag prevents that: HoldPiece sets it, and only SpawnPiece clears it. Since HoldPiece does not go through SpawnPiece, taking a piece from the queue into play this way does not reset the flag by accident. It also makes keyboard auto-repeat harmless, because the second C message finds the flag set and returns.

The delicate case is a swap near the top of a crowded board, where the entering piece has no room. I could treat that like a failed spawn and end the game, but that would punish a key press that has not locked anything. Move already refuses a shift that does not fit and leaves the piece alone, and I follow that. HoldPiece looks at the entering type with Peek, builds its cells, asks Fits, and returns before touching any state if the answer is no. Only afterwards does it consume the queue.

That order also avoids a reentrancy trap. GameOver can start a new game while SpawnPiece is still on the stack, so anything SpawnPiece assigned after its Fits check could overwrite the state of the fresh game. I therefore clear the flag and invalidate the side panel before the check, and leave the GameOver call as the last thing the method does. HoldPiece never calls GameOver, so it has no such problem.

NewGame has to forget the old game's plans as well as its board. I clear the queue and set the slot to NoPiece before SpawnPiece runs, so a restart draws four new types. The flag needs no line there, because the spawn resets it.

For the landing outline I need the piece's lowest reachable position without moving the piece. Calling Move in a loop, as a hard drop probably does, would change m_Piece and invalidate the panel on every step, which is wrong inside a paint handler. So I pull the shift out of Move into Shifted, and LandingCells walks a local array down until Fits refuses. On an empty board of 20 rows, a piece whose lowest cell is in row 1 gets an outline whose lowest cell is in row 19. A piece already resting gets its own cells back.

Painting order matters for that last case. The outline is drawn first and the solid cells over it, so a resting piece looks as it does now. DrawRectangle paints one pixel more than the width it is given, so the outline uses CellSize - 3, that is 21, to cover the same 22 pixels as a filled cell. The outline stays inside the existing game-over condition, since the last spawned piece overlaps locked cells then and a landing place means nothing. Move already invalidates m_Panel after a shift, and HoldPiece does the same, so the outline follows the piece.

The side view is a second BoardPanel, to the right of the board and equally high. It is six cells wide, which leaves one free column on each side of a piece four cells long. The client width grows from 260 to 414 pixels, while the height expression does not change. The three previews start in rows 1, 4 and 7, the second heading sits in row 10, and the held piece starts in row 11. I paint the held piece grey while the flag is set, so a refused C has a visible reason, and the heading names the key. The new texts are German, like the rest of the window.

Compatibility is simple. The main form creates this window with its parameterless constructor, and a wizard test expects exactly one open form of this type; neither depends on the window's width or on C. The key case matches plain Keys.C only, so a combination with Ctrl still goes to the default branch. The case sits in the switch over the running game's keys, next to Rotate, so I only need the one line there.

A test should pin down the rules rather than the pixels. After a spawn the queue holds three types, and the next spawn takes the first of them. The first C fills the slot, a second C before the piece locks changes nothing, and after the lock the swap works again. A swap into blocked spawn cells leaves the type, the slot and the queue as they are. A restart empties the slot. The landing cells should equal the cells at which repeated downward moves stop. The members are private, so such tests would need reflection or a small extraction of the game state, which I leave for another time.

@@ -3,9 +3,11 @@
  * one row or, when it cannot move, writes it into m_Board, clears full rows and spawns the next
  * piece. Keys call the same Move, Rotate and Step methods. Every change is first checked by Fits
  * against the board edges and the locked cells. A spawn that does not fit ends the game and offers
- * a restart.
+ * a restart. New pieces come from a short queue that the side panel shows, and one piece can be set
+ * aside there and swapped back in later. The board also outlines where the active piece would land.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,11 +15,18 @@
 {
     /// <summary>
     /// A small Tetris (the program's easter egg): 10x20 board, seven tetrominoes, arrows move,
-    /// Up rotates, Down drops one row, Space drops the piece; full lines score; Enter restarts after game over.
+    /// Up rotates, Down drops one row, Space drops the piece, C sets it aside or swaps it with the
+    /// one set aside; full lines score; Enter restarts after game over.
     /// </summary>
     public class EasterEggTetris : Form
     {
         private const int Columns = 10, Rows = 20, CellSize = 24;
+        // Six cells leave one empty column on each side of a piece that is four cells long.
+        private const int SideColumns = 6;
+        // Number of upcoming pieces that are drawn in advance and shown.
+        private const int PreviewCount = 3;
+        // Value of m_HeldType while nothing is set aside; real types start at 0.
+        private const int NoPiece = -1;
 
         // Cells of each piece in a 4x4 box, as (x, y) pairs.
         private static readonly int[][] Shapes =
@@ -44,6 +53,7 @@
         private readonly Random m_Random = new Random();
         private readonly Timer m_Timer = new Timer();
         private readonly BoardPanel m_Panel = new BoardPanel();
+        private readonly BoardPanel m_SidePanel = new BoardPanel();
         private readonly Label m_ScoreLabel = new Label();
         /// <summary>
         /// Absolute board cells of the falling piece, four points; m_PieceType indexes Shapes and
@@ -51,6 +61,19 @@
         /// </summary>
         private Point[] m_Piece;
         private int m_PieceType;
+        /// <summary>
+        /// Types of the upcoming pieces, the next one first; PreviewCount entries after each spawn.
+        /// </summary>
+        private readonly Queue<int> m_Next = new Queue<int>();
+        /// <summary>
+        /// Type of the piece set aside, or NoPiece. Only the type is kept, so the piece comes back
+        /// unrotated at the top.
+        /// </summary>
+        private int m_HeldType = NoPiece;
+        /// <summary>
+        /// Set by HoldPiece and cleared by the next spawn, so a piece cannot be swapped endlessly.
+        /// </summary>
+        private bool m_HoldUsed;
         private int m_Score, m_Lines;
         private bool m_GameOver;
 
@@ -70,7 +93,7 @@
             Text = "Tetris";
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
-            ClientSize = new Size(Columns * CellSize + 20, Rows * CellSize + 50);
+            ClientSize = new Size((Columns + SideColumns) * CellSize + 30, Rows * CellSize + 50);
 
             m_ScoreLabel.SetBounds(10, 8, Columns * CellSize, 24);
             m_Panel.SetBounds(10, 40, Columns * CellSize, Rows * CellSize);
@@ -79,6 +102,12 @@
             Controls.Add(m_ScoreLabel);
             Controls.Add(m_Panel);
 
+            // Right of the board with a gap of 10 pixels, and equally high.
+            m_SidePanel.SetBounds(20 + Columns * CellSize, 40, SideColumns * CellSize, Rows * CellSize);
+            m_SidePanel.BackColor = Color.Black;
+            m_SidePanel.Paint += SidePanel_Paint;
+            Controls.Add(m_SidePanel);
+
             m_Timer.Tick += (s, e) => Step();
             // The timer is a component, not one of the Controls, so it is disposed here when the
             // form closes.
@@ -91,6 +120,9 @@
             Array.Clear(m_Board, 0, m_Board.Length);
             m_Score = m_Lines = 0;
             m_GameOver = false;
+            // Pieces that were waiting or set aside belong to the finished game.
+            m_Next.Clear();
+            m_HeldType = NoPiece;
             m_Timer.Interval = 500;
             SpawnPiece();
             UpdateScore();
@@ -99,13 +131,66 @@
 
         private void SpawnPiece()
         {
-            m_PieceType = m_Random.Next(Shapes.Length);
-            int[] shape = Shapes[m_PieceType];
-            m_Piece = new Point[4];
-            for (int i = 0; i < 4; i++)
-                m_Piece[i] = new Point(shape[2 * i] + 3, shape[2 * i + 1]);
+            m_PieceType = TakeNext();
+            m_Piece = SpawnCells(m_PieceType);
+            // GameOver may start a new game before it returns, so nothing is assigned after it.
+            m_HoldUsed = false;
+            m_SidePanel.Invalidate();
             if (!Fits(m_Piece))
                 GameOver();
+        }
+
+        /// <summary>
+        /// Removes the next type from the queue and leaves PreviewCount types waiting. Also works
+        /// on the empty queue of a new game.
+        /// </summary>
+        private int TakeNext()
+        {
+            while (m_Next.Count <= PreviewCount)
+                m_Next.Enqueue(m_Random.Next(Shapes.Length));
+            return m_Next.Dequeue();
+        }
+
+        /// <summary>
+        /// Cells of an unrotated piece whose 4x4 box has its top left corner at (left, top).
+        /// </summary>
+        private static Point[] ShapeCells(int type, int left, int top)
+        {
+            int[] shape = Shapes[type];
+            Point[] cells = new Point[4];
+            for (int i = 0; i < 4; i++)
+                cells[i] = new Point(shape[2 * i] + left, shape[2 * i + 1] + top);
+            return cells;
+        }
+
+        private static Point[] SpawnCells(int type)
+        {
+            return ShapeCells(type, 3, 0);
+        }
+
+        /// <summary>
+        /// Sets the active piece aside and brings in the one set aside before, or the next one from
+        /// the queue if there is none. Does nothing if the entering piece has no room.
+        /// </summary>
+        private void HoldPiece()
+        {
+            if (m_HoldUsed)
+                return;
+            bool fromQueue = m_HeldType == NoPiece;
+            int entering = fromQueue ? m_Next.Peek() : m_HeldType;
+            Point[] cells = SpawnCells(entering);
+            // Checked before anything changes, so a refused swap keeps the queue as it is.
+            if (!Fits(cells))
+                return;
+
+            if (fromQueue)
+                TakeNext();
+            m_HeldType = m_PieceType;
+            m_PieceType = entering;
+            m_Piece = cells;
+            m_HoldUsed = true;
+            m_Panel.Invalidate();
+            m_SidePanel.Invalidate();
         }
 
         private bool Fits(Point[] cells)
@@ -118,12 +203,33 @@
 
         private bool Move(int dx, int dy)
         {
-            Point[] moved = Array.ConvertAll(m_Piece, p => new Point(p.X + dx, p.Y + dy));
+            Point[] moved = Shifted(m_Piece, dx, dy);
             if (!Fits(moved))
                 return false;
             m_Piece = moved;
             m_Panel.Invalidate();
             return true;
+        }
+
+        private static Point[] Shifted(Point[] cells, int dx, int dy)
+        {
+            return Array.ConvertAll(cells, p => new Point(p.X + dx, p.Y + dy));
+        }
+
+        /// <summary>
+        /// Cells the active piece would take if it fell straight down from here. The piece itself
+        /// is not moved, so this is safe to call while painting.
+        /// </summary>
+        private Point[] LandingCells()
+        {
+            Point[] cells = m_Piece;
+            Point[] lower = Shifted(cells, 0, 1);
+            while (Fits(lower))
+            {
+                cells = lower;
+                lower = Shifted(cells, 0, 1);
+            }
+            return cells;
         }
 
         private void Rotate()
@@ -230,6 +336,7 @@
                 case Keys.Right: Move(1, 0); break;
                 case Keys.Down: Step(); break;
                 case Keys.Up: Rotate(); break;
+                case Keys.C: HoldPiece(); break;
                 case Keys.Space:
                     // Hard drop: the piece falls until Move fails, then Step finds no room and
                     // locks it at once.
@@ -249,8 +356,51 @@
                         DrawCell(e.Graphics, x, y, Colors[m_Board[x, y] - 1]);
             // Skipped after game over, because the last spawned piece overlaps locked cells.
             if (!m_GameOver)
+            {
+                // The outline goes first, so the piece covers it where the two overlap.
+                foreach (Point p in LandingCells())
+                    DrawOutline(e.Graphics, p.X, p.Y, Colors[m_PieceType]);
                 foreach (Point p in m_Piece)
                     DrawCell(e.Graphics, p.X, p.Y, Colors[m_PieceType]);
+            }
+        }
+
+        /// <summary>
+        /// Draws the upcoming pieces from the top down and the piece set aside below them.
+        /// </summary>
+        private void SidePanel_Paint(object sender, PaintEventArgs e)
+        {
+            DrawHeading(e.Graphics, "Nächste:", 0);
+            // An unrotated piece is two rows high; the third row separates it from the next one.
+            int row = 1;
+            foreach (int type in m_Next)
+            {
+                DrawPreview(e.Graphics, type, row, Colors[type]);
+                row += 3;
+            }
+
+            DrawHeading(e.Graphics, "Gehalten (C):", row);
+            // Grey means that C has no effect until the active piece is locked.
+            if (m_HeldType != NoPiece)
+                DrawPreview(e.Graphics, m_HeldType, row + 1, m_HoldUsed ? Color.DimGray : Colors[m_HeldType]);
+        }
+
+        private void DrawHeading(Graphics g, string text, int row)
+        {
+            TextRenderer.DrawText(g, text, Font, new Point(4, row * CellSize + 4), Color.White);
+        }
+
+        private static void DrawPreview(Graphics g, int type, int row, Color color)
+        {
+            foreach (Point p in ShapeCells(type, 1, row))
+                DrawCell(g, p.X, p.Y, color);
+        }
+
+        private static void DrawOutline(Graphics g, int x, int y, Color color)
+        {
+            // DrawRectangle covers one pixel more than the given size, so this matches DrawCell.
+            using (Pen pen = new Pen(color))
+                g.DrawRectangle(pen, x * CellSize + 1, y * CellSize + 1, CellSize - 3, CellSize - 3);
         }
 
         private static void DrawCell(Graphics g, int x, int y, Color color)
